The picture deletion wizard can only begin by asking which picture to delete. A screen that already has a picture in hand has no way to pass it on, so the user must find the same picture again in a list, and could pick the wrong one just before a deletion. Let the wizard be started for a known picture, so that it opens directly on the confirmation and can be completed from there. Starting it for a known picture without actually supplying one should be refused immediately. Starting it with no picture must behave exactly as it does now.

The wizard has one way in today. Its only constructor takes no arguments and sets `_selectedPicture` to a `BindableField<Picture>` holding null, and `GetFirstStep` always returns a `ChoosePictureToDeleteWizardStep`. Whatever the caller knows about the picture is lost, because there is nowhere to put it. For a destructive action that is more than a nuisance: choosing the same picture twice, once on a screen and once in a list, is a chance to choose differently the second time.

Most of what I need is already there. The picture lives in a bindable field shared with the choose step, and by the header comment the confirmation step is built from that picture and either Next or Finish deletes it from there. So the confirmation never depends on how the field was filled, only on its being filled before the step is built. If the constructor fills it, the choose step has nothing left to do and can be skipped.

I therefore add a second public constructor that takes a `Picture`, puts it in the field and records that the wizard starts at the confirmation. `GetFirstStep` checks that record and returns a `ConfirmPictureDeletionWizardStep` for the field's value; otherwise it falls through to the same choose step, with the same title and tip. The parameterless constructor stays, and stays first. The main screen registers this wizard by its type under "Delete a picture", so it is probably created by reflection without arguments, and that has to keep working.

A subclass for the known-picture case would be tidy on paper, but it does not fit how the program treats this class. `NullTemplateHandler` compares `CurrentActiveWizard.GetType()` with `typeof(DeletePictureWizard)` for equality, so a derived wizard would fail that comparison and miss whatever is done for this one. A settable property for the picture is also possible, but it leaves open when it may be set: after the first step exists it would have no effect on which step is shown. A constructor argument settles the question before the wizard is used.

It is tempting to do without the extra field and have `GetFirstStep` test whether `_selectedPicture.Value` is null. I decide against it because the choose step writes to that same field. If the first step were ever requested again after a choice, a wizard started without a picture would suddenly skip its choose step. Whether the controller ever asks twice still has to be checked, but a readonly flag set in the constructor makes the answer irrelevant: the entry point is fixed when the wizard is created and does not drift with the selection.

The navigation properties need no new logic, and I want their comments to say why. `HasNextStep` is true only while the active step is the choose step, so it is false on a confirmation that is also the first step, which is right, since nothing follows it. `IsValid` requires `Steps.Count > 0` and an active confirmation step, so it stays false before any step exists and can be true on the very first one. That is new for a reader used to the two-step flow, so the comment there mentions it.

Take the start with no picture. Under both the present and the new lines the field holds null, the first step is the choose step, `HasNextStep` is true there and the `IsValid` calculation gives false. Now take a caller holding a picture called `rex`. Today `new DeletePictureWizard(rex)` does not compile, and the nearest thing is the first case again. With the new constructor the field holds `rex` from the start, the first step is a confirmation for `rex`, `HasNextStep` is false and the `IsValid` calculation gives true once that step is active.

The awkward input is a null picture passed to the new constructor. Falling back to the choose step would hide a mistake in the caller, and carrying on would put up a confirmation for nothing and leave the failure until someone tries to complete it. I throw `ArgumentNullException` at construction, which is why `System` is imported. The parameterless constructor never reaches that check, so its null field remains legitimate: there it means that no choice has been made yet.

The comments need care as well. The header and the class summary both promise a choose step followed by a confirmation, and the comment on `_selectedPicture` says that it starts null. None of that holds for every instance any more, so each has to describe both ways in. The part that matters most, that deletion only follows the confirmation, stays in the summary, because skipping the choice must not be read as skipping the question.

Tests should pin down both entries. Without a picture, `GetFirstStep` returns a `ChoosePictureToDeleteWizardStep`, and still does after a picture has been selected. With a picture, it returns a `ConfirmPictureDeletionWizardStep`, and once the wizard is shown `HasNextStep` is false and `IsValid` is true. A null argument throws. One more check is worth making by hand: that the controller is content with a wizard whose only step is the confirmation, which is probably so, since the first step is handed over as a plain `IWizardStep`.

@@ -1,32 +1,66 @@
 /*
- * Deletes a picture in two steps. The choose step fills _selectedPicture, and GetNextStep builds
- * the confirmation step from that picture. From the confirm step either Next or Finish deletes it,
- * and IsValid is true only there.
+ * Deletes a picture. Started without a picture it takes two steps: the choose step fills
+ * _selectedPicture, and GetNextStep builds the confirmation step from that picture. Started with a
+ * picture it opens on the confirmation step, which is then the only one. From the confirm step
+ * either Next or Finish deletes the picture, and IsValid is true only there.
  */
+using System;
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.DataModel;
 
 namespace DalmeTia.KennelKeeper.BusinessLogic
 {
     /// <summary>
-    /// Two steps: choose a picture, then confirm; deletion happens only after the confirm step.
+    /// Two steps: choose a picture, then confirm. When the picture is already known it can be given
+    /// to the constructor, and the wizard then consists of the confirm step alone. Either way,
+    /// deletion happens only after the confirm step.
     /// </summary>
     public class DeletePictureWizard : LeafWizard
     {
         /// <summary>
-        /// Starts null and is shared with the choose step, which sets the picture that the confirm
-        /// step and the deletion use.
+        /// The picture that the confirm step and the deletion use. Holds the picture given to the
+        /// constructor; without one it starts null and is shared with the choose step, which sets it.
         /// </summary>
         private BindableField<Picture> _selectedPicture;
         private BindableField<bool> _isValid;
 
+        /// <summary>
+        /// True when the wizard was created for a known picture. Kept apart from _selectedPicture,
+        /// because the choose step fills that field as well.
+        /// </summary>
+        private readonly bool _startsAtConfirmation;
+
+        /// <summary>
+        /// Starts the wizard without a picture, so that it opens on the choose step.
+        /// </summary>
         public DeletePictureWizard()
         {
             _selectedPicture = new BindableField<Picture>(null);
         }
 
+        /// <summary>
+        /// Starts the wizard for a known picture, so that it opens on the confirm step.
+        /// </summary>
+        /// <param name="picture">The picture to delete once confirmed; must not be null.</param>
+        public DeletePictureWizard(Picture picture)
+        {
+            if (picture == null)
+            {
+                throw new ArgumentNullException("picture");
+            }
+
+            _selectedPicture = new BindableField<Picture>(picture);
+            _startsAtConfirmation = true;
+        }
+
         public override IWizardStep GetFirstStep()
         {
+            if (_startsAtConfirmation)
+            {
+                // The picture is already known, so there is nothing to choose.
+                return new ConfirmPictureDeletionWizardStep(_selectedPicture.Value);
+            }
+
             return new ChoosePictureToDeleteWizardStep("Choose the picture to delete", _selectedPicture, new Tip[] { ChooseFromListWizardStep.CreateChooseItemFromListTip("picture to delete", false, false) });
         }
 
@@ -37,7 +71,8 @@
 
         public override bool HasNextStep
         {
-            // Only the choose step has a step after it, so the confirm step is last.
+            // Only the choose step has a step after it, so the confirm step is last, even when
+            // the wizard was created for a known picture and the confirm step is also the first.
             get { return ActiveStep is ChoosePictureToDeleteWizardStep; }
         }
 
@@ -77,6 +112,8 @@
                 {
                     // Created lazily; the calculation is tied to the WizardController, and
                     // Steps.Count > 0 keeps ActiveStep from being read before any step exists.
+                    // For a known picture the first step is the confirm step, so the wizard can
+                    // be valid from its first step on.
                     _isValid = new CalculatedBindableField<bool>(delegate()
                     {
                         return Steps.Count > 0 && ActiveStep is ConfirmPictureDeletionWizardStep;
